Images other than metafiles are always embedded in the XML in whatever format they already have, so a picture loaded from an uncompressed bitmap file bloats the saved document. Code that owns an image serializer should be able to choose the format these images are stored in, for example PNG. With nothing chosen, output must stay as it is today, and metafiles are unaffected.

WriteImage hands every image it gets to the type converter for Image and writes the resulting byte array as base64. The converter keeps the image's own format where an encoder exists for it, which is convenient but leaves the caller no say. The cost shows with bitmaps loaded from .bmp files: the pixels go into the document uncompressed, and base64 then adds a third on top.

I want an optional ImageFormat on the serializer, named BitmapFormat, with null meaning today's behaviour. An instance property suits this better than a constructor argument, because MetaType creates its serializer with a plain new ImageSerializer(), and that must keep compiling and producing the same text. That shared instance never has the property set unless someone does so deliberately. Always writing PNG would be simpler, but it would silently change saved documents and could make JPEG photographs larger, so the choice belongs to whoever owns the serializer.

The branch belongs in WriteImage, since both the normal path and the fallback on ExternalException go through it. When a format is set, the image is saved into a MemoryStream and the bytes are taken with ToArray, which gives exactly the encoded length. WriteBase64 is reached only after encoding succeeds, so a failed first attempt leaves no partial text before the Bitmap copy is tried, and that copy is written in the chosen format too. WriteImage has to stop being static to read the setting. The comment on the fallback speaks of the image's own format and the file header speaks only of the converter, so both need new wording.

Take a 1000 by 1000 picture at 24 bits per pixel loaded from a .bmp file. It is 3,000,054 bytes with the usual headers, so the element holds about 4,000,072 base64 characters today, and it still does with BitmapFormat left null. With ImageFormat.Png set, the element holds a PNG instead, whose text starts with iVBORw0KGgo and whose size depends on the content; a flat drawing shrinks enormously. The reading side loads an Image from a memory stream of the decoded bytes, so it should need no hint about which format was used, and documents already saved are untouched.

Some choices carry consequences that I leave to the caller: JPEG drops transparency, and a multi-frame image probably keeps only its current frame when converted to another format. A format without an encoder, such as MemoryBmp, is not a meaningful value, and the property's summary says an encoder is required; how Image.Save reacts to one still has to be checked on the target framework. Tests should pin down that a null setting gives the same text as the converter, that a BMP source with Png set decodes to an image whose RawFormat is Png with equal dimensions and pixels, and that a metafile serializes identically with and without the setting.

@@ -1,7 +1,8 @@
 /*
  * Stores images as base64 text inside one XML element and rebuilds them from it. Serialize writes
  * metafiles from their raw enhanced metafile bytes taken through GDI, and other images through the
- * Image type converter's byte array. If that converter throws an ExternalException, a Bitmap copy
+ * Image type converter's byte array, or encoded in BitmapFormat when that is set. If either way
+ * throws an ExternalException, a Bitmap copy
  * is written instead. Deserialize reads the element's text, decodes it and loads an Image from a
  * memory stream.
  */
@@ -27,6 +28,19 @@
 
 		[DllImport("gdi32")]
 		private static extern bool DeleteEnhMetaFile(IntPtr hemf);
+
+		private ImageFormat bitmapFormat;
+
+		/// <summary>
+		/// Формат, в котором сохраняются изображения, кроме метафайлов (для него нужен кодировщик).
+		/// null - собственный формат изображения
+		/// </summary>
+		public ImageFormat BitmapFormat
+		{
+			get { return this.bitmapFormat; }
+			set { this.bitmapFormat = value; }
+		}
+
 		/// <summary>
 		/// Возвращает поддерживаемый сериализатором режим сериализации
 		/// </summary>
@@ -82,7 +96,7 @@
 				}
 				catch (ExternalException)
 				{
-					// When GDI+ cannot save the image in its own format, a Bitmap copy of the same
+					// When GDI+ cannot save the image in the wanted format, a Bitmap copy of the same
 					// pixels is written instead.
 					using (Image bitmap = new Bitmap(image))
 					{
@@ -92,10 +106,22 @@
 			}
 		}
 
-		private static void WriteImage(XmlWriter writer, Image image)
+		private void WriteImage(XmlWriter writer, Image image)
 		{
-			TypeConverter converter = TypeDescriptor.GetConverter(typeof(Image));				
-			byte[] imageBytes = (byte[]) converter.ConvertTo(image, typeof(byte[]));
+			byte[] imageBytes;
+			if (this.bitmapFormat == null)
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter(typeof(Image));
+				imageBytes = (byte[]) converter.ConvertTo(image, typeof(byte[]));
+			}
+			else
+			{
+				using (MemoryStream ms = new MemoryStream())
+				{
+					image.Save(ms, this.bitmapFormat);
+					imageBytes = ms.ToArray();
+				}
+			}
 			
 			writer.WriteBase64(imageBytes, 0, imageBytes.Length); 
 		}
